The production dialog has a tick box at the start of every row, but the user cannot tick it. Every row opens unticked and stays that way, so the column only takes up space. Let the user tick and untick a production row, by pressing the mouse anywhere on it or with the space bar on the current row, so that rows can be marked while the dialog is open. Names, weights and the fourth column must stay uneditable, and pressing a column heading must not tick anything. The dialog still opens with nothing ticked.

The dialog fills its grid in ProduceForm_Load with rows whose first value is false, meaning an unchecked box. The comment above those rows says outright that the grid is ReadOnly and the user cannot tick the box. So there is a check box column that can only ever show one state. Nothing in the handlers around it changes the value either: CProd_Click deals only with the strip of labels.

The obvious route is to lift the read-only setting and let the check box column edit itself. I don't want that. The grid-wide setting is what protects the name, weight and fourth column, so I would have to reopen the grid and then rely on every other column being locked separately. The user would also have to hit the small box itself. ReadOnly only stops the user from editing; code may still assign a cell's Value. Keeping the grid read-only and flipping the one value from a handler gives exactly the freedom that is wanted and no more.

For the mouse I use CellMouseDown rather than a click event. The labels in this form already react to MouseDown, so the grid then answers at the same moment. It also matters for quick presses: click events treat the second of two fast presses as a double click, which could leave a row ticked when the user meant to untick it. With mouse down, every press counts once. I accept only the left button, so a right press leaves the tick alone.

The event also arrives for column headings, with a row index of -1. Indexing Rows with that would throw, so the handler returns first for any negative index. Any column of a real row is good enough, because the aim is to mark the row and not to hit a particular cell.

The keyboard needs its own path, since the grid is 60 pixels high and moving through it with the arrow keys is probably handy. KeyDown compares KeyData with Keys.Space; KeyData carries the modifiers, so Shift+Space or Ctrl+Space does not toggle. If there is no current row the handler does nothing. After a toggle it sets Handled, so the grid does not go on to process the same key. Holding the bar down repeats the key and therefore repeats the toggle, which I accept for a mark that is this easy to correct.

Take the first row, which starts as false, lP, sj and GetText358. Today a press on its name leaves the first value false, and so does the space bar. With the handlers in place the first press makes it true and a second press makes it false again, while the other three values are untouched. A press on a heading gives row index -1 and all four rows keep the values they had. Both paths go through ToggleChosen, so mouse and keyboard cannot drift apart. The cast to bool there is safe for these rows because each is added with a real false.

The ticks live only in the grid. Apply builds a fresh form each time and disposes it when the dialog closes, so the next opening starts unticked, as now. The menu item that opens the dialog calls Apply with no arguments and takes nothing back, so it needs no change. Handing the marked rows on to something else would be a separate step. Two comments do have to follow: the one in the Load handler that says the box cannot be ticked, and the summary at the top, which should mention the new behaviour.

A test should pin down that a left press on a row flips only its first value, that two presses restore it, that a right press and a heading press change nothing, and that plain space flips the current row while Shift+Space does not. It should also check that the texts still cannot be edited and that a reopened dialog has no ticks.

@@ -2,7 +2,9 @@
  * Shows a modal dialog with a read-only grid of four fixed production rows, plus a strip of three
  * large labels. Apply creates the form, shows it and disposes it. The constructor builds the
  * controls and then translates them, and the Load event fills the grid. All three labels share one
- * MouseDown handler, which toggles the strip's background between white and green.
+ * MouseDown handler, which toggles the strip's background between white and green. Pressing a grid
+ * row, or the space bar on the current row, ticks or unticks its checkbox. The ticks last only as
+ * long as the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,42 @@
         private void ProduceForm_Load(object sender, EventArgs e)
         {
             // Each array follows the grid's column order: checkbox (false means unchecked), name,
-            // weight, and the fourth column. The grid is ReadOnly, so the user cannot tick the
-            // box.
+            // weight, and the fourth column. The grid is ReadOnly, so the user cannot edit any
+            // cell directly; ToggleChosen ticks the box instead.
             dgvProduction.Rows.Add(new object[] { false, StringTable.lP(), StringTable.sj(), StringTable.GetText358() });
             dgvProduction.Rows.Add(new object[] { false, StringTable.lb(), StringTable.sj(), StringTable.GetText358() });
             dgvProduction.Rows.Add(new object[] { false, StringTable.GetText275(), StringTable.sK(), StringTable.GetText358() });
             dgvProduction.Rows.Add(new object[] { false, StringTable.lx(), StringTable.sk(), StringTable.sL() });
+        }
+
+        private void DgvProduction_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A press on a column heading arrives with a row index of -1 and must not tick
+            // anything.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            ToggleChosen(dgvProduction.Rows[e.RowIndex]);
+        }
+
+        private void DgvProduction_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain space gets past this check.
+            if (e.KeyData != Keys.Space || dgvProduction.CurrentRow == null)
+            {
+                return;
+            }
+            ToggleChosen(dgvProduction.CurrentRow);
+            e.Handled = true;
+        }
+
+        private void ToggleChosen(DataGridViewRow row)
+        {
+            // ReadOnly only stops the user from editing, so code can still set the value. Every
+            // row is added with a bool in this column, which makes the cast safe.
+            DataGridViewCell cell = row.Cells[chosen.Index];
+            cell.Value = !(bool)cell.Value;
         }
 
         private void CProd_Click(object sender, MouseEventArgs e)
@@ -155,6 +187,8 @@
             this.dgvProduction.ShowEditingIcon = false;
             this.dgvProduction.Size = new System.Drawing.Size(306, 60);
             this.dgvProduction.TabIndex = 210;
+            this.dgvProduction.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DgvProduction_CellMouseDown);
+            this.dgvProduction.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DgvProduction_KeyDown);
             //
             // chosen
             //
